Adding a printer by IP gives the device a single chance. If validation runs out of time, for instance because the printer is slow to wake, the user gets a timeout and has to start again by hand. Whoever creates the manual add workflow should be able to allow a number of further attempts after a timeout, with a negative number rejected. Only timeouts are repeated, each attempt gets the full timing options, and no new attempt starts once the caller has cancelled. The last attempt decides the result. Without the setting, everything behaves as it does today.

The workflow calls ValidatePrinterDeviceAsync exactly once and works with whatever comes back. When the result is a failure, the reason text is compared with "검증 시간 초과": a match becomes Timeout, anything else becomes ValidationFailed, and the reason itself goes into ErrorMessage. So the code already knows that running out of time is a different kind of failure from being turned down, but it does nothing with that knowledge beyond choosing a status.

That distinction is what makes a repeat sensible here. A device that is refused for a definite reason will most likely be refused again, and asking twice only makes the user wait longer. A timeout says much less: the device may be absent, or it may only be slow to answer. A printer that is waking up could well miss the first window and meet the second. For a person who has just typed in an address, a second try by the program is cheaper than doing it over.

The setting belongs on the constructor, as an optional second argument with a default of zero. The workflow is consumed through IManualAddPrinterWorkflowService, so another parameter on ExecuteAsync would either have to go into that interface as well or stay out of reach for code holding the interface. It is also a policy for the whole workflow, not something to decide per address. The application and the tests construct the service with just the validation service, and those calls keep compiling and keep meaning one attempt.

Stretching the timing options is the other route the code suggests, since they are already passed through. I don't want that. A longer limit is one longer wait on the same attempt, whereas a repeat starts validation afresh. Scaling the options would also mean altering values the caller chose. I pass them unchanged to every attempt, which does mean that the longest possible wait grows with the number of attempts. Anyone who sets the count should know this, so it goes into the comment on ExecuteAsync.

The loop itself is small: validate, then go round again while the result is a timeout, retries remain and the token isn't cancelled. I keep it inside the existing try block, because a null address fails on ToString there and has to go on ending as Error like any other exception. An exception is never repeated, since it leaves the loop at once. Each round builds its own PrinterInfo from the address, so if validation writes to the object it is given, nothing left over from a failed attempt reaches the next one.

Cancellation needs its own check. The present comment says that cancellation ends in the catch and is reported as Error, and that holds when validation throws. But a timeout result can also come back just as the caller cancels, and then the loop must not open another attempt. In that case I return the timeout already in hand instead of throwing, because that is what the same situation gives today.

The loop and the status choice now ask the same question, so the comparison moves into one small helper, IsTimeout. If each kept its own copy of the text, they could drift apart and the workflow might repeat something it then calls ValidationFailed. The helper also requires the result to be a failure, meaning Success is false or ValidatedPrinter is null. Otherwise a successful result that happened to carry that reason would be validated again. Where the status is chosen that half is always true already, so the mapping stays as it is.

Take a count of 2 and a printer whose first validation times out and whose second succeeds. Today there is no second validation, and the caller receives Timeout with "검증 시간 초과". With the loop, the first result is a timeout and 2 is above 0, so the counter drops to 1 and validation runs again. The second result is not a timeout, the loop ends, and the code below sees only the success. With the default of 0 the same first timeout finds no retry left, and the caller gets Timeout with the same message as now.

A negative count has no meaning. The loop would treat it like zero, which would quietly hide a mistake in the setup, so the constructor throws ArgumentOutOfRangeException. I add no pause between attempts: a timed-out attempt has normally spent its whole time limit waiting, and a delay would be one more value to choose without anything here to base it on.

Tests should pin down how many validations happen, not only the final status. With a count of 1 and an address that never answers, I expect two attempts and then Timeout; with the default, one attempt. A refusal with any other reason should be tried once even when retries are allowed, and a token cancelled during a timed-out attempt should prevent the next. Counting attempts probably needs a fake device that records contacts, and whether the existing test helpers offer that still has to be checked.

@@ -3,6 +3,7 @@
  * at the given address, then turns a failure into Timeout or ValidationFailed and passes any
  * driver search result, mapped to the app's own model, to the caller's callback. Any exception,
  * including one thrown by the callback, becomes an Error result carrying the exception message.
+ * A validation that times out can be repeated a configured number of times; by default it isn't.
  */
 using System;
 using System.Net;
@@ -17,12 +18,29 @@
     public class ManualAddPrinterWorkflowService : IManualAddPrinterWorkflowService
     {
         private readonly PrinterValidationService _printerValidationService;
+        private readonly int _timeoutRetryCount;
 
-        public ManualAddPrinterWorkflowService(PrinterValidationService printerValidationService)
+        /// <summary>
+        /// Creates the workflow. <paramref name="timeoutRetryCount"/> is the number of further
+        /// validation attempts allowed after a timeout; 0 reports the first timeout directly.
+        /// </summary>
+        public ManualAddPrinterWorkflowService(
+            PrinterValidationService printerValidationService,
+            int timeoutRetryCount = 0)
         {
+            if (timeoutRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutRetryCount));
+            }
+
             _printerValidationService = printerValidationService;
+            _timeoutRetryCount = timeoutRetryCount;
         }
 
+        /// <summary>
+        /// Validates the printer at the address and hands its configuration to the callback. The
+        /// timing options apply to each validation attempt, so retries lengthen the total wait.
+        /// </summary>
         public async Task<ManualAddPrinterWorkflowResult> ExecuteAsync(
             IPAddress? ipAddress,
             Action<PrinterInfo, DbDriverSearchResult?> applyPrinterConfiguration,
@@ -31,24 +49,30 @@
         {
             try
             {
-                // No configuration is passed; the timing options and cancellation token are
-                // forwarded unchanged. Cancellation ends in the catch below and is reported as
-                // Error.
-                PrinterDeviceValidationResult validationResult = await _printerValidationService.ValidatePrinterDeviceAsync(
-                    new PrinterInfo { IP = ipAddress.ToString() },
-                    cancellationToken: cancellationToken,
-                    config: null,
-                    timingOptions: timingOptions);
+                PrinterDeviceValidationResult validationResult;
+                int retriesLeft = _timeoutRetryCount;
+                do
+                {
+                    // No configuration is passed; the timing options and cancellation token are
+                    // forwarded unchanged to every attempt, each with a fresh PrinterInfo. An
+                    // exception, cancellation included, ends in the catch below and is reported
+                    // as Error.
+                    validationResult = await _printerValidationService.ValidatePrinterDeviceAsync(
+                        new PrinterInfo { IP = ipAddress.ToString() },
+                        cancellationToken: cancellationToken,
+                        config: null,
+                        timingOptions: timingOptions);
+                }
+                while (IsTimeout(validationResult)
+                    && !cancellationToken.IsCancellationRequested
+                    && retriesLeft-- > 0);
 
                 // Success requires both the flag and a validated printer.
                 if (!validationResult.Success || validationResult.ValidatedPrinter == null)
                 {
                     return new ManualAddPrinterWorkflowResult
                     {
-                        Status = string.Equals(
-                            validationResult.Reason,
-                            "검증 시간 초과",
-                            StringComparison.OrdinalIgnoreCase)
+                        Status = IsTimeout(validationResult)
                             ? ManualAddPrinterWorkflowStatus.Timeout
                             : ManualAddPrinterWorkflowStatus.ValidationFailed,
                         ErrorMessage = validationResult.Reason
@@ -79,6 +103,16 @@
             }
         }
 
+        // A timeout is a failed validation that carries the validation service's timeout reason.
+        private static bool IsTimeout(PrinterDeviceValidationResult validationResult)
+        {
+            return (!validationResult.Success || validationResult.ValidatedPrinter == null)
+                && string.Equals(
+                    validationResult.Reason,
+                    "검증 시간 초과",
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Converts the external model into the app's own DbDriverSearchResult type through the
         /// adapter.
